Saved tuning reaches the car only during the first 61 frames in which create_menu reads 0. After that the settings are never applied again. Swapping in a different car under parent leaves it on its stock values and ignores its own per-car keys. Closing the menu after changing settings has no effect. No other script can ask for a fresh apply. The tuning should be applied again whenever a different car appears, whenever the menu closes, and whenever another script asks. A car's saved values should never go unused, and the per-frame cost should stay as it is.

Today Update runs its body only while `PlayerPrefs.GetInt ("create_menu") == 0 && frames < 61`. Inside, it calls the four loaders, rebuilds the torque curve after each one, and then increments `frames`. Nothing ever sets `frames` back to 0. So across the whole life of the component, the loaders run on at most 61 frames in which the menu reads 0, and then stop for good.

That is a problem because these loaders are plainly meant to be per car. `load_suspension` sets `name = car.name` on every pass, and then reads keys such as `name + "f_sus_distance"` and `name + "f_sus_spring"`. `load_engine` reads `name + "wheel_type"`. All of that only matters if another car can end up under parent. Say car X is the first child, runs its 61 frames, and is then replaced by car Y. Today Y never gets a loader pass at all. It drives on whatever its prefab carried, and `Yf_sus_distance`, `Yf_sus_spring`, `Ywheel_type` and the rest are never read.

The menu has the same gap. A nonzero create_menu pauses the counter, but it does not reset it. If a player opens the menu after the window has closed, changes the max angle or the ABS strength, and closes it again, Update still sees `frames` at 61 and does nothing. The new values wait until the scene reloads.

The fix is to start the count over at three moments. The first is when the object at `parent.transform.GetChild (0)` is not the one the count was last started for. The second is when create_menu goes from a nonzero value back to 0. The third is when another script explicitly asks. After any of these, the same fixed window of 61 frames runs again under the same create_menu condition. Inside the window nothing changes: the loaders run in the same order, with the same defaults and the same torque curve rebuilds.

I considered dropping the 61-frame limit and running the loaders every frame. That would make every change visible at once. But it would also mean four loaders, dozens of PlayerPrefs reads and writes, and five TorqueCurve rebuilds on every frame of a race. It would also keep overwriting anything the car's own scripts change at runtime, such as the front wheel transforms' eulerAngles that `load_steering` sets. The bounded window was clearly chosen on purpose, so I keep it and only add ways to reopen it. I also give the 61 a name, `applyFrames`, because the count now has three restart points plus the comparison, and one constant keeps them in agreement. The existing comment about frames 0 through 60 running 61 times stays true.

To detect a car swap I keep the last seen first child in a new `appliedCar` field. Each frame, if parent has at least one child, I compare `GetChild (0).gameObject` with it. If they differ, I store the new one and zero `frames`. The `childCount` check is needed here, not defensive padding. Today, while the menu is open or after the window has closed, Update never touches `GetChild`. My check runs every frame, so without the guard, a moment with no car under parent (for example between destroying one car and spawning the next) would start throwing where it does not throw today. Inside the window the body still calls `GetChild (0)` directly, exactly as before.

Unity's overloaded equality does the right thing for destroyed objects. A newly spawned car compares unequal to a destroyed `appliedCar`, so a destroy-and-spawn swap is caught. Destroy is deferred to the end of the frame, so the swap may be noticed one frame later than the spawn. That only delays the start of the window by a frame. On the very first frame `appliedCar` is null, so the first car also "starts" the count. `frames` is already 0 then, so that changes nothing for the first car's window.

For the menu, I read create_menu once per frame into a local and compare it with a stored `lastCreateMenu`. A transition to 0 from any nonzero value zeroes `frames`. The same local then feeds the existing condition, so create_menu is still read exactly once per frame, as the short-circuited `&&` does today. `lastCreateMenu` starts at 0, so a scene that begins with the menu closed sees no false transition. A scene that begins with it open and later closes it resets a count that is still 0 anyway. A swap while the menu is open resets the count, but the body stays paused until the menu closes. Closing the menu then resets it again, which is harmless.

For the explicit request I add a small public method that only zeroes `frames`. It does not call the loaders directly, because that would bypass the create_menu check that guards every other apply. Callers get the same behaviour as the automatic restarts. This matters for a tuning screen that writes PlayerPrefs without toggling create_menu. The component is added by name elsewhere in the program through `add<prefs> ("prefs")`, and that keeps working, since nothing about its type or existing members changes.

One carry-over becomes visible once the same component serves several cars: `wheeltype`. `load_engine` leaves it untouched when `name + "wheel_type"` holds something other than 0, 1 or 2, and then assigns it to `_wheelTypeChoise` anyway. Today that only ever reuses the component's own initial enum value. With swaps, car Y would inherit car X's drive type whenever Y's key held an odd value. When I detect a new car, I seed `wheeltype` from that car's own `_wheelTypeChoise`, so an unmatched value keeps the drive type the car came with. I update the comment in `load_engine` to say so. For valid keys, including an unset key that reads 0 and gives RWD, the outcome is unchanged.

The suspension fields `fspring` and `rspring` also persist across cars. But `load_suspension` assigns spring and then damper within a single pass. The stale damper from the previous car survives only until a few lines later in that same pass, just as the comment already says for the previous pass on one car. So I leave those alone.

Here are two examples with their values. Suppose X has used its 61 frames and Y becomes the first child with `Yf_sus_distance` unset. Today Y keeps its prefab suspension distance and the key stays unset. Afterwards, on the next frame with the menu closed, `load_suspension` writes 0.135 under `Yf_sus_distance` and applies it to Y's front wheels, and this repeats for 61 frames. In the second example, the window has closed, the player sets `maxangle` to 40 in the menu, and closes it. Today the front wheel transforms keep -35 and `highspeedsteerAngle` stays 35. Afterwards, the transition to 0 resets the count, and that same frame sets both Y rotations to -40 and `highspeedsteerAngle` to 40.

A test should pin down several things. Swapping the child after the window has expired must produce exactly 61 further loader runs with the menu closed. A 1-to-0 change of create_menu must do the same, but a steady 0 must not. Calling the reset method while create_menu is 1 must apply nothing until it returns to 0. An empty parent must not throw while the menu is open. And a car whose drive-type key is 3 must keep its own drive type after a swap.

I also update the header comment so that it names all three restart conditions alongside the 61-frame limit. I update the `frames` field comment because the stop is no longer final.

@@ -1,7 +1,9 @@
 /*
  * Applies a car's saved tuning from PlayerPrefs to the RCC_CarControllerV3 on the first child of
  * the object named parent. Update runs four loaders in a fixed order, rebuilding the torque curve
- * after each, for at most 61 frames and only while create_menu reads 0. load_suspension must run
+ * after each, for at most 61 frames and only while create_menu reads 0. The count of 61 starts
+ * over when a different object becomes the first child of parent, when create_menu goes from a
+ * nonzero value back to 0, or when Reload is called. load_suspension must run
  * first because it sets name, the car-name prefix that load_engine needs for the drive type key.
  * Unset keys read as 0, so most loaders write a default back when they see 0.
  */
@@ -21,9 +23,27 @@
 	JointSpring rspring;
 
 	/// <summary>
-	/// Counts the frames the loaders have run; at 61 Update stops applying settings.
+	/// Counts the frames the loaders have run; at applyFrames Update stops applying settings
+	/// until something starts the count over.
 	/// </summary>
 	int frames = 0;
+
+	/// <summary>
+	/// Number of frames the loaders run after each start of the count.
+	/// </summary>
+	const int applyFrames = 61;
+
+	/// <summary>
+	/// The first child of parent that the count was last started for. When a different object
+	/// takes that place, the count starts over so the new car gets its own saved tuning.
+	/// </summary>
+	GameObject appliedCar;
+
+	/// <summary>
+	/// create_menu as read on the previous frame; a change from nonzero back to 0 means the menu
+	/// has just closed, and the count starts over.
+	/// </summary>
+	int lastCreateMenu = 0;
 
 	RCC_CarControllerV3.WheelType wheeltype;
 
@@ -34,9 +54,29 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A different car under parent starts the count over, even after the previous car used up
+		// its frames. Its drive type seeds wheeltype, so a drive type key that matches no case in
+		// load_engine keeps this car's own choice rather than the previous car's. Without a child
+		// there is nothing to compare, and the check waits for one.
+		if (parent.transform.childCount > 0) {
+			GameObject current = parent.transform.GetChild (0).gameObject;
+			if (current != appliedCar) {
+				appliedCar = current;
+				wheeltype = current.GetComponent<RCC_CarControllerV3> ()._wheelTypeChoise;
+				frames = 0;
+			}
+		}
+
+		// Closing the menu, seen as create_menu going from nonzero back to 0, also starts the
+		// count over so that settings changed while it was open reach the car.
+		int createMenu = PlayerPrefs.GetInt ("create_menu");
+		if (createMenu == 0 && lastCreateMenu != 0)
+			frames = 0;
+		lastCreateMenu = createMenu;
+
 		// With frames starting at 0, the body runs on frames 0 through 60, so 61 times; a nonzero
 		// create_menu skips it without advancing the counter.
-		if (PlayerPrefs.GetInt ("create_menu") == 0 && frames < 61) {
+		if (createMenu == 0 && frames < applyFrames) {
 
 			load_suspension ();
 			parent.transform.GetChild (0).GetComponent<RCC_CarControllerV3> ().TorqueCurve ();
@@ -49,6 +89,15 @@
 
 			frames++;
 		}
+	}
+
+	/// <summary>
+	/// Starts the count over so the loaders apply the saved tuning for another applyFrames
+	/// frames, for callers that change settings without opening and closing the menu. Like the
+	/// automatic restarts, it waits while create_menu is nonzero.
+	/// </summary>
+	public void Reload () {
+		frames = 0;
 	}
 
 	void load_steering(){
@@ -124,7 +173,7 @@
 	void load_engine(){
 		// The key is name plus wheel_type, so each car keeps its own drive type: 0 RWD, 1 FWD, 2
 		// AWD. Any other value matches no case and leaves wheeltype as it was from the previous
-		// call.
+		// call, or, on the first pass for a newly seen car, as the drive type that car came with.
 		switch (PlayerPrefs.GetInt (name + "wheel_type")) {
 		case 0:
 			wheeltype = RCC_CarControllerV3.WheelType.RWD;
